The clan creation captions for the tag (3 to 5 symbols) and the name (3 to 20 symbols) come back the same whatever the player has typed, so a form that wants to show the rule only while it is broken has to keep its own copy of the ranges. Let the dialog's texts supply the right hint for a given input length, and nothing when the length fits. Existing captions must stay as they are.

Tag3To5Symbols takes no input: it reads id2043 from Language.listId, casts it to string and returns it. The caption under id715, From3To20Symbols, works the same way. The ranges exist only in the property names and, presumably, in the translated text, and the comment on the tag caption says outright that the length is not validated here. A form that wants to show the rule only when it matters therefore has to write down 3, 5 and 20 itself, next to a caption that already states them, and the two can drift apart.

I want the choice between hint and no hint to sit beside the captions. Two small methods, ClanTagHint and ClanNameHint, take a length and return either the existing caption or an empty string. They go through the properties instead of reading the table by key again, so each key stays in one place and a change of language still shows up on the next read. Changing the properties themselves is not an option: Language holds a static instance of this class, and other code probably reads those captions as always-present labels.

I pass a length and not the typed text. That leaves it to the form to decide whether surrounding spaces count, and this class never has to deal with a missing string. Returning an empty string for a good length means the result can go straight into a label without a further check. I write the bounds as literals, since they mirror the numbers in the caption names and each is used in one condition; this also keeps the class summary's statement that there are no fields true.

Both ends of each range are accepted. For a tag of length 2, Tag3To5Symbols gives the id2043 caption today, and ClanTagHint(2) gives that same caption. For length 4 the property still gives the caption, while ClanTagHint(4) gives an empty string. For a name, ClanNameHint(20) is empty and ClanNameHint(21) is the id715 caption. Length 0 counts as too short, so an untouched form shows both hints, which seems right because neither field can be accepted yet. Nothing here blocks or trims input; refusing a bad name or tag remains the job of whoever submits it, and whether the form applies exactly these ranges still has to be checked.

Two comments need to follow. The class summary describes only properties, so it should mention the two methods, and the remark that the tag length is not validated in this class would become false. A test should fill the two keys with distinct strings and pin lengths 2, 3, 5 and 6 for the tag and 2, 3, 20 and 21 for the name, so that an off-by-one bound or a swapped caption fails. It should also confirm that the two properties return their captions unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Serves localized captions as string properties, each reading one fixed key from Language.listId
-/// and casting it to string on every access. There are no fields, no caching and no required call
-/// order, so each read reflects the table as it stands at that moment.
+/// and casting it to string on every access. ClanTagHint and ClanNameHint return one of these
+/// captions only when the given length is out of range. There are no fields, no caching and no
+/// required call order, so each read reflects the table as it stands at that moment.
 /// </summary>
 public class XAlliance_PlayerNotIn_Dialog
 {
@@ -99,13 +100,24 @@
 		}
 	}
 	/// <summary>
-	/// Text only; the tag length is not validated in this class.
+	/// Text only, whatever the tag length; ClanTagHint takes the length into account.
 	/// </summary>
 	public string Tag3To5Symbols
 	{
 		get {
 			return (string)Language.listId["id2043"];
 		}
+	}
+	/// <summary>
+	/// Returns Tag3To5Symbols when a tag of the given length is too short or too long, otherwise an
+	/// empty string. Both 3 and 5 are accepted.
+	/// </summary>
+	public string ClanTagHint(int length)
+	{
+		if (length < 3 || length > 5) {
+			return Tag3To5Symbols;
+		}
+		return "";
 	}
 	public string SentWhen
 	{
@@ -214,6 +226,17 @@
 			return (string)Language.listId["id715"];
 		}
 	}
+	/// <summary>
+	/// Returns From3To20Symbols when a clan name of the given length is too short or too long,
+	/// otherwise an empty string. Both 3 and 20 are accepted.
+	/// </summary>
+	public string ClanNameHint(int length)
+	{
+		if (length < 3 || length > 20) {
+			return From3To20Symbols;
+		}
+		return "";
+	}
 	public string ChooseClanLanguage
 	{
 		get {
